Setting up the two-laser shape computation means handing an interpolation count and a point provider to the B-spline area integrator, and then handing both over again to the extend computation. Nothing stops the two from differing, and the comments never say they belong together. The resulting shape computation would then combine an area and an extend set up differently. It should be possible to create the shape computation from one count and one point provider, with the expectation documented. Existing callers and implementations of the factory must keep working unchanged.

The header comment describes a chain: a point provider, then the area integrator and the extend computation, then a shape computation that takes all three. The weak link is in the middle. CreateBSplineAreaIntegrator and CreateBSplineExtendComputation each take their own aNumberOfInterpolations and their own aPointProvider, and CreateShape2DComputation accepts whatever integrator and extend computation it is given. The agreement between the two helpers rests entirely on the caller repeating the same arguments, and no comment asks for that. The summary on the integrator only says that the count is fixed at creation, and the extend computation has no summary at all.

Take a caller that passes 50 to the integrator and 100 to the extend computation. Under the present signatures this compiles, and both objects go into one shape computation. The area then probably comes from a coarser sampling of the spline than the extend does, and because the count is fixed at creation, it cannot be brought into line per measurement. The same goes for two different point providers. I infer the numeric effect from the names, since the implementations are elsewhere, but two settings meant for one shape should not be able to drift apart unnoticed.

I want one call that takes the count and the point provider once and builds the two helpers itself. With 50 as the argument, the integrator gets 50 and the extend computation gets 50, both get the same aPointProvider, and that provider also goes to the shape computation. A caller using this route has no second place in which to type 100.

Adding this as a further interface member would force every class that implements ITwoLaserComponentsFactory to change, and a default body on the interface needs a language version and runtime I would have to check first. An extension method avoids both. It uses only the three creation calls already on the interface, so any implementation supports it as it stands. Dropping the count from one helper's signature would be stricter, but it would break existing callers, and someone may legitimately want a helper on its own.

The new method can share the name CreateShape2DComputation. Its first argument is an int where the interface method expects an IBSplineAreaIntegrator, so existing calls still bind to the interface method and behave as before. The remaining arguments are the collaborators that the three creation calls need. The arithmetic helper, the line factory and the angle factory are passed once and reused, which also shortens the caller's code. The order inside is integrator, extend computation, shape computation, which respects the dependency chain.

The comments have to follow. The header says callers must create the helpers before the shape computation, which is now true only for someone making every call separately, so I reword it and state that the helpers should share their settings. The summary on the interface's CreateShape2DComputation gets the same expectation, along with the remark that its signature does not enforce it. The integrator and the extend computation each point to the other. I phrase this as "should", because a mismatched pair is still accepted at compile time on the step-by-step route and I am not introducing a check or an exception there.

A test can use a substitute for the factory and call the new method with 50. It should pin down that both helper calls receive 50 and the same point provider instance, that the shape computation call receives exactly the two helpers the substitute returned plus that same provider, and that the returned object is the one from that last call. A second case with a count of 1 would show that the value is passed through without adjustment. Range checking stays with whatever the implementations do today, since the method only forwards the number.

@@ -3,8 +3,11 @@
  * form a dependency chain. A point provider needs the lib wrapper and geometry factories. The
  * B-spline area integrator and extend computation each need that point provider. The shape
  * computation needs the integrator, the extend computation and the point provider together.
- * Callers must therefore create the point provider first, then the two B-spline helpers, then the
- * shape computation. The parallel fitter wraps an already created ITwoLaserContour2DFitting and a
+ * A caller that makes every call itself must therefore create the point provider first, then the
+ * two B-spline helpers, then the shape computation. The two helpers should share one number of
+ * interpolations and one point provider. The CreateShape2DComputation extension method takes both
+ * only once and creates the helpers itself.
+ * The parallel fitter wraps an already created ITwoLaserContour2DFitting and a
  * dictionary factory.
  */
 using MIRAVEL.Common.Interface.Collections;
@@ -35,7 +38,9 @@
 
         /// <summary>
         /// Takes results of CreateBSplineAreaIntegrator and CreateBSplineExtendComputation, which
-        /// must be created first.
+        /// must be created first. Both should have been created with the same aNumberOfInterpolations
+        /// and the same aPointProvider. This signature does not enforce that; the extension method
+        /// of the same name does.
         /// </summary>
         ITwoLaserShape2DComputation CreateShape2DComputation(IBSplineAreaIntegrator aBSplineAreaIntegrator,
             ITwoLaserBSplineExtendComputation aBSplineExtendComputation,
@@ -46,14 +51,42 @@
             IPoint3DDoubleFactory aPoint3DDoubleFactory);
 
         /// <summary>
-        /// aNumberOfInterpolations is fixed at creation, not passed per measurement.
+        /// aNumberOfInterpolations is fixed at creation, not passed per measurement. It should equal
+        /// the value given to CreateBSplineExtendComputation for the same shape computation.
         /// </summary>
         IBSplineAreaIntegrator CreateBSplineAreaIntegrator(int aNumberOfInterpolations,
             ITwoLaserShape2DPointProvider aPointProvider, IPoint2DArithmeticHelper aPoint2DArithmeticHelper,
             IAngleFactory aAngleFactory);
 
+        /// <summary>
+        /// aNumberOfInterpolations should equal the value given to CreateBSplineAreaIntegrator for the
+        /// same shape computation.
+        /// </summary>
         ITwoLaserBSplineExtendComputation CreateBSplineExtendComputation(int aNumberOfInterpolations,
             ILine2DFactory aLine2DFactory, ITwoLaserShape2DPointProvider aPointProvider,
             IAngleFactory aAngleFactory, IPoint2DArithmeticHelper aPoint2DArithmeticHelper);
     }
+
+    public static class TwoLaserComponentsFactoryExtensions
+    {
+        /// <summary>
+        /// Creates the shape computation together with its two B-spline helpers. Both helpers get the
+        /// same aNumberOfInterpolations and the same aPointProvider.
+        /// </summary>
+        public static ITwoLaserShape2DComputation CreateShape2DComputation(
+            this ITwoLaserComponentsFactory aComponentsFactory, int aNumberOfInterpolations,
+            ITwoLaserShape2DPointProvider aPointProvider,
+            IPoint2DArithmeticHelper aPoint2DArithmeticHelper, ILine2DFactory aLine2DFactory,
+            IAngleFactory aAngleFactory, ILengthAdder aLengthAdder,
+            IPoint3DDoubleFactory aPoint3DDoubleFactory)
+        {
+            var areaIntegrator = aComponentsFactory.CreateBSplineAreaIntegrator(aNumberOfInterpolations,
+                aPointProvider, aPoint2DArithmeticHelper, aAngleFactory);
+            var extendComputation = aComponentsFactory.CreateBSplineExtendComputation(aNumberOfInterpolations,
+                aLine2DFactory, aPointProvider, aAngleFactory, aPoint2DArithmeticHelper);
+            return aComponentsFactory.CreateShape2DComputation(areaIntegrator, extendComputation,
+                aPointProvider, aPoint2DArithmeticHelper, aLine2DFactory, aAngleFactory, aLengthAdder,
+                aPoint3DDoubleFactory);
+        }
+    }
 }
